When the example run stalls, it gives no hint why. A scene change that never comes, or a level that is never cleaned within ten drags, is skipped in silence. Later reports then mislead or fail. The run should say plainly which wait or goal was missed.

`StepUntil` steps the host until its condition holds or until `seconds` worth of `Time.fixedDeltaTime` steps have passed. It returns nothing either way. The spraying loop also stops after ten drags whether or not its goal was met. In both places the program goes on as if everything worked. If Boot never reaches LevelSelect, the next thing printed is probably a crash in `ShowLevelSelect`, when `GameObject.Find("Level2Door")` finds nothing. If the level is not cleaned, the exit drag runs anyway and the final report just shows an unchanged save. The cause of the failure is never named.

I want each give-up to be reported at the point where it happens. For `StepUntil`, the simplest place is inside the helper itself. After the loop it checks `done()` once more and, if the condition still fails, prints how long it waited and which scene is active. All three callers get this for free, and their call sites stay as they are.

I could have made `StepUntil` return a bool and checked it at each call. That would spread the same message over three places. Aborting the run would also change behaviour this example does not ask to change.

For the drag loop, the counter moves out of the `for` so it is still in scope after the loop. The loop condition and the ten-drag limit stay exactly as they are, and the same condition is tested once more after the loop. On success the run prints "done after N drags". Otherwise it prints "gave up after N drags" and says the level is not clean or no NPC was rescued. The comment above the loop is updated so it mentions that report.

Calling `done()` again after the loop adds no step, so timing is unchanged. The only new output is the extra lines.

Two examples. First, a level that is clean with one NPC saved after three drags. Today the run prints three "clean:" lines and moves on. With the change it prints the same three lines followed by "  done after 3 drags". Second, a Boot scene that never advances. Today the run goes straight on to `ShowLevelSelect` with nothing in between. Now it first prints "  gave up waiting after 1 s; scene is still …" with the active scene's name, probably Boot. A check of the output should pin down both messages and the drag count.

@@ -32,12 +32,17 @@
 
 Console.WriteLine("Spraying right at the dirty block and the NPC behind it.");
 // Stops early once the level is fully clean and at least one NPC is saved; otherwise it gives up
-// after ten drags.
-for (int i = 0; i < 10 && (LevelManager.Instance.GetCurrentCleanPercentage() < 1 || LevelManager.Instance.GetSavedNumNPCs() < 1); i++)
+// after ten drags. Either way it reports how many drags it took.
+int drags = 0;
+for (; drags < 10 && (LevelManager.Instance.GetCurrentCleanPercentage() < 1 || LevelManager.Instance.GetSavedNumNPCs() < 1); drags++)
 {
     GameScenes.Drag(new Vector2(1, 0), 0.5f);
     ShowLevel();
 }
+if (LevelManager.Instance.GetCurrentCleanPercentage() < 1 || LevelManager.Instance.GetSavedNumNPCs() < 1)
+    Console.WriteLine($"  gave up after {drags} drags: level not clean or no NPC rescued yet");
+else
+    Console.WriteLine($"  done after {drags} drags");
 
 Console.WriteLine("Spraying the left wall again carries the robot past the save point to the exit.");
 GameScenes.Drag(new Vector2(-1, 0), 1.5f);
@@ -48,6 +53,9 @@
 void StepUntil(Func<bool> done, float seconds)
 {
     for (float t = 0; t < seconds && !done(); t += Time.fixedDeltaTime) Host.Step();
+    // A timeout is not fatal here, but the reports that follow may not make sense without it.
+    if (!done())
+        Console.WriteLine($"  gave up waiting after {seconds} s; scene is still {Host.ActiveScene}");
 }
 
 void ShowLevel()
